Text stored with a custom font's family name, rather than its PostScript name, is not matched to the registered font file and can render in a different face. Family names should find registered custom fonts too, ahead of system fonts, so supplied fonts actually get used.

For a non-empty name, Resolve consults the custom fonts in one way only: FindFamilyByPostScriptName on _customFontSet. If that returns null, nothing else is asked of _customCollection and the name moves on to the system fonts, as the class remarks say. A family name usually differs from a PostScript name, so a registered file can be loaded correctly and still be missed.

Take a registered font whose family is "Sample Sans" and whose PostScript name is "SampleSans-Regular". Today "SampleSans-Regular" gives ("Sample Sans", _customCollection), but "Sample Sans" leaves the custom branch empty-handed and, if no such font is installed, probably ends at DefaultFamily with a null collection. With the family lookup in place, "Sample Sans" gives ("Sample Sans", _customCollection), and the PostScript name gives the same answer as before.

I ask the collection itself through FindFamilyName instead of running another property query on the font set. The collection is what the text format gets built against, so a name it recognises is by definition usable there, and the stored name can be returned as it is. The lookup sits after the PostScript match, so any name that matches a custom font now keeps its result. It sits inside the custom branch, before any system lookup, because the existing rule is that custom fonts come first. That has one noticeable consequence: a custom file now also shadows a system font when the stored name is the custom font's family name. The precedence comment and the class remarks should both say so.

With no custom fonts registered, the null checks skip the branch and nothing changes. A name unknown to the custom collection still falls through. Tests should pin down a custom family name returning the custom collection, a PostScript name still winning when it matches one custom font and the family name of another, and an unknown name reaching the system fonts.

@@ -11,8 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Lazily builds an <see cref="IDWriteFontSet"/> from the registered custom font files,
-/// matches a name against that set's PostScript-name metadata, and falls back to the
-/// system font collection.
+/// matches a name against that set's PostScript-name metadata and then against the custom
+/// collection's family names, and falls back to the system font collection.
 /// </remarks>
 internal sealed class FontResolver : IDisposable
 {
@@ -89,20 +89,27 @@
     /// </returns>
     public (string Family, IDWriteFontCollection? Collection) Resolve(string? storedName)
     {
-        // Custom fonts come before system fonts, so a custom file shadows a system font with the
-        // same PostScript name.
+        // Custom fonts come before system fonts, so a custom file shadows a system font when the
+        // stored name is the custom font's PostScript name or family name.
         if (string.IsNullOrEmpty(storedName))
         {
             return (DefaultFamily, null);
         }
 
-        // 1. Match the name against the custom set's PostScript names.
+        // 1. Match the name against the custom set's PostScript names, then against the custom
+        //    collection's family names.
         if (_customFontSet is not null && _customCollection is not null)
         {
             string? family = FindFamilyByPostScriptName(_customFontSet, storedName);
             if (family is not null)
             {
                 return (family, _customCollection);
+            }
+
+            // The stored name may already be a family name; the index is not needed.
+            if (_customCollection.FindFamilyName(storedName, out uint _))
+            {
+                return (storedName, _customCollection);
             }
         }
 
